A link column built around a hidden button does not stay hidden. The constructor puts every button into link form, which replaces the hidden type, so the column reports itself valid and the link is offered anyway. Even a column whose button is still marked hidden goes on producing a cell for each displayable row. A hidden button should keep its hidden type when it is given to a link column, the column should then be invalid, and it should yield no cell for any row. Columns with ordinary buttons, and columns with no button, must behave as they do today.

The constructor assigns `button?.AsType(ButtonTypes.Link)` to `Button`, whatever type the button had before. `IsValid` then asks whether `Button.Type` differs from `ButtonTypes.Hidden`. These two work against each other: the check looks for a value that the constructor has just written over. `AsType` is defined elsewhere, and I take it from its name and use that the button it returns carries the type it was given. It is worth confirming that it makes no exception of its own for hidden buttons.

Take a button whose type is `ButtonTypes.Hidden`, passed to the constructor. Under the present lines `Button.Type` ends up as `Link`, `IsValid` evaluates to true, and `ToCell` returns a `ButtonLinkCell` for each displayable row. Whoever marked the button hidden gets a live link instead. With the new lines the type remains `Hidden`, `IsValid` returns false, and `ToCell` returns null.

There is a second half to this. `ToCell` consults only `IsDisplayable(item)` and never looks at the button. So if the type is `Hidden` by another route, say because `Button` is assigned through its public setter, `IsValid` is already false today and yet cells still come out. The comment in `ToCell` says that a null is how hidden rows vanish from a row's link list, so that list works from cells. Whether it also asks `IsValid` beforehand still has to be checked, and I would rather not depend on it. Preserving the type alone might leave the link in place there.

For the constructor, the smallest sound approach is to skip the conversion when the button is hidden. I considered recording the hidden state in a separate field before converting. That would give two sources for one fact: `Button` would claim to be a link while the column claimed to be hidden, and a type changed later on the button would not reach the field. Leaving `Hidden` on the button keeps the existing test in `IsValid` meaningful and lets anything else that reads `Button.Type` see the truth. The conversion goes into a small helper, `ToLinkForm`, because there are now three outcomes: null stays null, hidden stays as it is, and everything else goes through `AsType` just as before.

For `ToCell`, I could have returned null whenever `IsValid` is false, but that is too broad. A column with a null button is invalid too, and today it still hands out cells carrying text and id. Someone may rely on that, and it is not the fault being mended. So the question put to the button is only whether it is hidden, through `HasHiddenButton`, and `IsValid` uses the same question alongside its null test. Its result is unchanged for any given value of `Button`: null gives false, hidden gives false, anything else gives true.

The hidden test comes before the row's own visibility test. For a hidden button the visibility delegate is therefore no longer called, nor are the text and id read, since no cell is built. Code that walks the cells of an ordinary table column probably filters on `IsValid` first; it also has to cope already with the nulls that undisplayable rows give.

Column.cs builds its "View Details" column from `new Button()` with a label and an attribute. A fresh button is presumably not of the hidden type, so it takes the `AsType` path and yields the same link as now. The default type of `Button` is the one thing I would confirm here, because a hidden default would make that link disappear.

Tests should pin down four cases. A hidden button passed to the constructor keeps its type, makes the column invalid and gives null for a displayable row. An ordinary button ends up as `Link`, is valid and gives a cell. A null button is invalid but still gives a cell. Finally, a button set to hidden after construction makes `ToCell` return null from then on, since the type is read at each call.

@@ -1,8 +1,9 @@
 /*
  * Builds a link column in which each row becomes a ButtonLinkCell, with its text and id read
- * through delegates. The column's button is converted to link form once, at construction. Rows
- * that fail the visibility delegate produce no cell at all, and GetAdditionalLinks drops those
- * nulls.
+ * through delegates. The column's button is converted to link form once, at construction, unless
+ * it is hidden: a hidden button keeps its type, which makes the column invalid and keeps it from
+ * producing cells. Rows that fail the visibility delegate produce no cell either, and
+ * GetAdditionalLinks drops those nulls.
  */
 using Selmelio.Sitepages.CMS.HtmlStyles;
 using Newtonsoft.Json;
@@ -23,8 +24,8 @@
         public ActionLinkColumn(Button button, string label, Func<T, string> textGetter, Func<T, string> idGetter, Func<T, bool> isDisplayableGetter)
         {
             Label = label;
-            // A null button stays null, which makes IsValid return false.
-            Button = button?.AsType(ButtonTypes.Link);
+            // A null button stays null and a hidden one stays hidden. IsValid returns false for both.
+            Button = ToLinkForm(button);
             Type = "Link";
             TextGetter = textGetter;
             IdGetter = idGetter;
@@ -42,6 +43,17 @@
 
         public Button Button { get; set; }
         public string DisplayableProperty { get; set; }
+
+        /// <summary>
+        /// Converts a button to link form. A hidden button is handed back as it came, because the
+        /// conversion would overwrite the type that marks it as hidden.
+        /// </summary>
+        private static Button ToLinkForm(Button button)
+        {
+            if (button == null) return null;
+            if (button.Type == ButtonTypes.Hidden) return button;
+            return button.AsType(ButtonTypes.Link);
+        }
 
         public string GetText(T item)
         {
@@ -65,14 +77,27 @@
 
         public override Cell<T> ToCell(T item)
         {
-            // Returning null instead of a cell is how hidden rows vanish from a row's link list.
+            // Returning null instead of a cell is how hidden links vanish from a row's link list.
+            // A hidden button hides the link in every row, whatever the visibility delegate says.
+            if (HasHiddenButton()) return null;
             if (!IsDisplayable(item)) return null;
             return new ButtonLinkCell<T>(this, item);
         }
 
+        /// <summary>
+        /// A column needs a button, and that button must not be hidden.
+        /// </summary>
         public override bool IsValid()
         {
-            return Button != null && Button.Type != ButtonTypes.Hidden;
+            return Button != null && !HasHiddenButton();
+        }
+
+        /// <summary>
+        /// A missing button does not count as hidden.
+        /// </summary>
+        private bool HasHiddenButton()
+        {
+            return Button != null && Button.Type == ButtonTypes.Hidden;
         }
     }
 
